The queue has four separate spots that wake the polling loop: the three change feed callbacks and Stop. Each one manipulates the underlying event directly, and the reason why errors and completion must wake the loop is written above only one of them. Anyone changing how the loop is woken has to find and keep all four in step. Please bring this down to a single definition of waking the loop, with the explanation kept beside it. This is tidying only: public members, ordering in Stop and behaviour for callers must stay exactly as they are.

The class follows a change feed and has a polling loop that sleeps until something happens. What rouses it is tasksSignal, a ManualResetEventSlim. OnNext, OnError and OnCompleted each consist of nothing but tasksSignal.Set(), and Stop makes the same call right after it assigns false to running. So one idea, "wake the loop so it looks again", is spelled four times in terms of the event that happens to implement it.

The repetition is small, but the knowledge around it is badly placed. The comment saying that errors and completion wake the loop, so that it does not wait on a dead feed, sits on OnError and speaks for OnCompleted as well. OnCompleted itself carries nothing, and neither does OnNext. Someone reading OnCompleted alone sees a completion handler that sets an event and has to guess why. Someone who changes the way the loop is roused has to discover that Stop depends on the same step.

I want one private method, WakePollingLoop, that does the Set and carries the explanation for all its callers. The three callbacks and Stop then say what they intend, and the event is touched in one spot among them. The header comment describes the mechanism in terms of tasksSignal, so I reword it to match, and I give the field a short summary that points at the method, since at present it has none, unlike hasFinished just above it.

I considered having OnError and OnCompleted call OnNext instead, which would need no new method. That reads wrongly: an error is not a notification, and both would have to invent an IndexChangeNotification argument to pass. Subscribing with delegates rather than with the object itself would remove the three methods altogether, but they are public and belong to the observer contract, so other code may call them. Folding the running assignment into the helper does not work either, because the callbacks must wake the loop without telling it to stop.

The order in Stop is the one detail that deserves care. Its comment says running is cleared before the signal so that the woken loop sees false. If the wake-up came first, the loop could run a pass with running still true and then go back to waiting. I therefore keep the assignment immediately ahead of the call to WakePollingLoop, and the existing comment remains accurate. The null check and Dispose on the subscription still follow the wake-up as they do now.

Two inputs show that nothing shifts. Suppose tasksSignal is unset and the feed calls OnError with new Exception("feed lost"). Today the argument is ignored and tasksSignal.IsSet goes from false to true; with the helper the argument is still ignored and IsSet still goes from false to true. Now suppose OnNext arrives twice before the loop gets round to looking. The first call sets the event and the second finds it set already, so IsSet is true after both, under the present code and the new code alike. Setting a set event is harmless, so the helper needs no check of its own.

I leave the swallowed exception in OnError alone. Reporting it might be useful, but that is a behaviour change and would blur a tidy-up. I also keep the name and type of tasksSignal, because the polling loop probably waits on it and resets it directly, and that code should not have to move. The one thing still to be checked is that no other member of the class is already called WakePollingLoop. The separate TaskQueue under Orchestration has its own Start and Stop and is unaffected.

A test should pin down what the callers rely on and not the helper itself. With a queue whose loop is idle, each of OnNext, OnError and OnCompleted should make the loop look for work once more, and Stop should make it finish and then return. Those checks ought to pass before and after this change without being altered, which is the best evidence that it is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Follows the queued-tasks index through the document store's change feed and starts tasks on
  * long-running threads. Start subscribes and then queues the polling loop on the thread pool.
- * Every notification, error or completion sets tasksSignal to wake that loop. Stop clears running,
- * wakes the loop, disposes the subscription and then blocks on hasFinished.
+ * Every notification, error or completion wakes that loop through WakePollingLoop. Stop clears
+ * running, wakes the loop the same way, disposes the subscription and then blocks on
+ * hasFinished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,9 @@
         /// Stop waits on this with no timeout, so it returns only after something sets the event.
         /// </summary>
         readonly ManualResetEvent hasFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by WakePollingLoop when the polling loop should look again.
+        /// </summary>
         readonly ManualResetEventSlim tasksSignal = new ManualResetEventSlim();
 
 
@@ -62,19 +66,26 @@
 
         public void OnNext(IndexChangeNotification value)
         {
-            tasksSignal.Set();
+            WakePollingLoop();
+        }
+
+        public void OnError(Exception error)
+        {
+            WakePollingLoop();
+        }
+
+        public void OnCompleted()
+        {
+            WakePollingLoop();
         }
 
         /// <summary>
-        /// Errors and completion wake the loop too, so it rechecks instead of waiting on a dead
-        /// feed.
+        /// Makes the polling loop look again. A notification means there may be new work. Errors
+        /// and completion wake the loop too, so it rechecks instead of waiting on a dead feed.
+        /// Stop uses it to let the loop see that running has been cleared. Waking a loop that has
+        /// already been signalled does nothing more.
         /// </summary>
-        public void OnError(Exception error)
-        {
-            tasksSignal.Set();
-        }
-
-        public void OnCompleted()
+        void WakePollingLoop()
         {
             tasksSignal.Set();
         }
@@ -83,7 +94,7 @@
         {
             // running is cleared before the signal, so the woken loop sees false.
             running = false;
-            tasksSignal.Set();
+            WakePollingLoop();
 
             if (subscription != null)
                 subscription.Dispose();
